When the COM port is closed, reopened or switched, raw text fragments and parsed packets from the old connection can still sit in the shared receive queues. They are later parsed or handled as if they came from the new link. Callers need a simple, thread-safe way to throw all pending received data away. It should also say how much was dropped, so the discard can be reported.

The shared state object owns two queues that pass data between threads. `RecvDataQue` holds raw text fragments. `RecvPKMainQue` holds the register and HW packets the receive thread parses from them. The header comment says each queue is locked while it changes. The `RecvDataQue` property comment says the queue object is never replaced, so it can serve as the lock object. Nothing in the class empties them, though. Code that changes `ComPort` or reconnects has to know both queues, take the right lock for each, and clear them itself. If it forgets one, stale fragments or packets from the previous connection reach the parser or the main form later.

I want one method on the class that discards everything pending in both queues. The class already defines the locking rule, so the method belongs here. It takes `lock` on each queue object, the same object the receive thread locks. It returns the total number of entries dropped, so a caller can log or show it.

I considered making the `ComPort` setter clear the queues whenever the name changes. That would change what today's callers get from a plain assignment, and a reconnect to the same port name would still leave stale data behind. An explicit call keeps the property as it is and lets the caller pick the moment, for example after the port is closed.

I lock the two queues one after the other and never hold both at once. That way the method cannot deadlock against a thread that takes the locks in the other order, such as the receive thread, which probably holds the `RecvDataQue` lock while it dequeues and the `RecvPKMainQue` lock while it enqueues. The two clears are therefore not one atomic step. A fragment could arrive between them, but that matches the intended use after the port is closed. The receive thread also joins fragments in its own buffer, and this method cannot reach that buffer. A partly joined packet may remain there, which the method's comment has to say. The header comment gains a sentence so it describes the new capability.

For example, take three fragments in `RecvDataQue` and two packets in `RecvPKMainQue`. Today they stay until the receive thread or the main form consumes them. With the new method, the call returns 5 and both queues have `Count` 0. With both queues already empty, it returns 0 and changes nothing.

A test should fill both queues, call the method and check the returned sum and the empty queues. A second test should run it while another thread enqueues under the same locks, and check that no exception is thrown and no deadlock occurs.

@@ -2,7 +2,9 @@
  * Holds the application's shared runtime state: login level, IC kind, averaging count, port name,
  * monitor switches, log flag, references to the main forms, and two queues that pass data between
  * threads. The receive thread takes raw text from RecvDataQue and puts parsed packets onto
- * RecvPKMainQue, locking each queue while it changes. The jig, graph-option, register and channel
+ * RecvPKMainQue, locking each queue while it changes. Everything pending in both queues can be
+ * discarded at once, under the same locks, for example when the port is closed or changed. The
+ * jig, graph-option, register and channel
  * data objects are static fields, so every CComVariable instance shares the same four objects. The
  * accessors read and write the fields directly, with no checks.
  */
@@ -168,6 +170,33 @@
             get { return m_GraphOptData; }
         }
         
+        /// <summary>
+        /// Discards everything still waiting in RecvDataQue and RecvPKMainQue, for example after
+        /// the COM port is closed or changed, so that fragments and packets from the previous
+        /// connection are not handled later. Each queue is cleared inside lock on the queue
+        /// object, one after the other, never holding both locks at once. Text already joined in
+        /// the receive thread's own buffer is not touched.
+        /// Returns the number of entries dropped from both queues together.
+        /// </summary>
+        public int ClearRecvQueues()
+        {
+            int iDropped = 0;
+
+            lock (m_RecvDataQue)
+            {
+                iDropped += m_RecvDataQue.Count;
+                m_RecvDataQue.Clear();
+            }
+
+            lock (m_RPKMainQue)
+            {
+                iDropped += m_RPKMainQue.Count;
+                m_RPKMainQue.Clear();
+            }
+
+            return iDropped;
+        }
+
         public CComVariable() { }
         
     }
